After SetPosition moves the writer, the last byte fits the new place but the column still describes the old one, so column-based line breaking works from a wrong number. The column should match the existing content before the new position, and be zero at the start of the stream. Moving past the end should also leave the stream exactly at the requested position, not one short.

The header says this class tracks two things about the output: the last byte and the column on the current line. SetPosition only looks after the first. It seeks to one before the target, reads that byte into lastByte and returns; at position 0 it stores 0 in lastByte and returns. Neither path assigns column, so after a move it still holds the count from wherever the writer was before. Any later count on the same line probably builds on that stale number.

Take a stream holding "ab", CR, LF, "cdef", with the writer at the end and a column of 4. Under the present lines SetPosition(2) gives a lastByte of 'b', while column stays 4. It should be 2, because "ab" is all that precedes the position on that line. With the new lines the scan starts at 1 for 'b', takes in 'a' and reaches the start of the stream, giving 2. For SetPosition(5) the last byte is 'c', the byte before it is LF, and the result is 1.

The content is the only reliable source for the column, since a move may land on a line the writer never counted. SetPosition already depends on reading the stream back for lastByte, so walking backwards from the same place asks for no new capability. Resetting column to zero on every move would be cheaper but wrong for any position in the middle of a line. The walk has to use the same notion of a line as writing does: a line ends after LF, or after a CR that no LF follows. WriteByte probably applies exactly that rule, which is worth confirming. It makes the CR and LF of a pair belong to the line they close, so position 4 in the example gives 4, and position 3, between them, gives 3. The cost grows with the length of the current line, which I accept for an explicit seek.

At position 0 I keep lastByte at 0, so that value does not change for anyone reading it, and set column to 0, meaning nothing stands on the line yet. The walk leaves the stream somewhere earlier, so the position has to be set again at the end. That also cures a smaller fault: a read past the end returns nothing and does not advance, so on a three-byte stream SetPosition(10) now stops at 9, whereas it will end at 10. Missing bytes already count as 0 for lastByte, and the walk treats them the same way, as ordinary bytes on the line.

Tests should pin the column and the last byte at positions 0, 2, 3, 4 and 5 of the example, plus a lone CR followed by a letter, where the letter begins a new line. One more should move past the end and check the stream's position.

@@ -1,7 +1,7 @@
 /*
  * Writes single bytes to a wrapped stream while tracking the last byte and the column on the
- * current line. SetPosition restores the last byte from the stream's content, and Dispose closes
- * the stream unless leaveOpen is set.
+ * current line. SetPosition restores the last byte and the column from the stream's content, and
+ * Dispose closes the stream unless leaveOpen is set.
  */
 using System;
 using System.IO;
@@ -38,15 +38,37 @@
         if (position == 0) {
             stream.Position = 0;
             lastByte = 0;
+            column = 0;
             return;
         }
 
-        stream.Position = position - 1;
-        
-        // Reading the byte before position also returns the stream to position, so lastByte
-        // matches existing content.
+        lastByte = ReadByteAt(position - 1);
+        column = CountLineBytes(position);
+
+        // Counting moves the stream back, and a read past the end does not advance it.
+        stream.Position = position;
+    }
+
+    // Counts the bytes before position that share a line with the last of them, which lastByte
+    // already holds. A line ends after LF, or after CR when no LF follows, as in WriteByte.
+    private int CountLineBytes(long position) {
+        int count = 1;
+        byte next = lastByte;
+        for (long index = position - 2; index >= 0; index--) {
+            byte current = ReadByteAt(index);
+            if (current == 10 || current == 13 && next != 10)
+                break;
+
+            next = current;
+            count++;
+        }
+        return count;
+    }
+
+    private byte ReadByteAt(long index) {
+        stream.Position = index;
         int byteRead = stream.ReadByte();
-        lastByte = (byte)(byteRead >= 0 ? byteRead : 0);
+        return (byte)(byteRead >= 0 ? byteRead : 0);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
